The create-team friend-rule test spells out the friend-picker commands twice: open the picker, wait, then click each grid slot by its full path. Adding another friend-count case means copying these strings again. The slots picked should be stated once, with unchanged behaviour.

In TeamNameCheckAndTheThreeFriendRule the same command sequence is written out twice. Each time it presses "call CreateTeamPage/InviteFriends OnPress true", waits "wait 0.5", then sends one "call FriendsList/Panel/Grid/FriendN OnClick" per friend: slots 3 and 4 for the two-friend case, 3, 4 and 5 for the three-friend case. The two calls differ only in which slots they tick. That is hard to see when each is a long game.Run line that mixes the picks with unrelated steps such as closing a message or typing the team name. A case for one friend or four would mean copying the path strings again.

I will add a small static helper beside the test. It takes the slot numbers and returns the command strings: the open, the wait, then one click per slot in the order given. It uses Select and Concat from System.Linq, which the file already imports. game.Run is probably declared with params string[], because every call passes a varying number of strings, so it should accept the returned array directly. Each long Run call then splits into three Run calls in the same order: the steps before, the helper's commands, and the steps after. The file already drives one session through consecutive Run calls, as with the separate "wait 32" run, so I expect splitting a sequence to behave the same as one long call. That still has to be confirmed by running the test.

For example, InviteFriends(3, 4) yields "call CreateTeamPage/InviteFriends OnPress true", "wait 0.5", "call FriendsList/Panel/Grid/Friend3 OnClick" and "call FriendsList/Panel/Grid/Friend4 OnClick". These are the four commands currently written inline, in the same order. InviteFriends(3, 4, 5) adds the Friend5 click, which again matches the current second sequence. The later "wait 0.3" and the OkCancel Ok press stay after the picks.

No assertion changes. The grey OK button check, the not-pressable output, the taken-name notice, the empty-name message, the single team and the zero error count all stay as they are. The picker test's own opening of FriendsList keeps its inline commands, because it clicks no slots.

@@ -137,6 +137,13 @@
 		Assert.Equal(InboxMessageType.play, message("team", null).messageType);
 	}
 
+	// Opens the friend picker from the create-team page and ticks the given grid slots in order.
+	static string[] InviteFriends(params int[] slots)
+	{
+		return new[] { "call CreateTeamPage/InviteFriends OnPress true", "wait 0.5" }
+			.Concat(slots.Select(slot => "call FriendsList/Panel/Grid/Friend" + slot + " OnClick")).ToArray();
+	}
+
 	[Fact]
 	public void TeamNameCheckAndTheThreeFriendRule()
 	{
@@ -154,16 +161,17 @@
 			Assert.Equal("Please invite some friends to play!", game.Message());
 
 			// Two friends: the OK button is greyed and cannot be pressed.
-			game.Run("wait 0.3", "call Game/Message/Close OnPress true", "call CreateTeamPage/InviteFriends OnPress true", "wait 0.5",
-				"call FriendsList/Panel/Grid/Friend3 OnClick", "call FriendsList/Panel/Grid/Friend4 OnClick", "call FriendsList/Done OnPress true", "wait 0.5");
+			game.Run("wait 0.3", "call Game/Message/Close OnPress true");
+			game.Run(InviteFriends(3, 4));
+			game.Run("call FriendsList/Done OnPress true", "wait 0.5");
 			Assert.Equal(Color.gray, game.Get<UISprite>("CreateTeamPage/Ok").color);
 			Assert.Contains("not pressable: CreateTeamPage/Ok", game.Run("call CreateTeamPage/Ok OnPress true"));
 
 			// Three friends pass the friend rule, so the name check decides: "blue herons" is
 			// reported taken despite its lower case, and the notice turns red.
-			game.Run("type CreateTeamPage/TeamName blue herons", "call CreateTeamPage/InviteFriends OnPress true", "wait 0.5",
-				"call FriendsList/Panel/Grid/Friend3 OnClick", "call FriendsList/Panel/Grid/Friend4 OnClick", "call FriendsList/Panel/Grid/Friend5 OnClick",
-				"wait 0.3", "call Game/Message/OkCancel/Ok OnPress true", "wait 0.5", "call CreateTeamPage/Ok OnPress true");
+			game.Run("type CreateTeamPage/TeamName blue herons");
+			game.Run(InviteFriends(3, 4, 5));
+			game.Run("wait 0.3", "call Game/Message/OkCancel/Ok OnPress true", "wait 0.5", "call CreateTeamPage/Ok OnPress true");
 			Assert.Equal("Team name is already taken.", notice.text);
 			Assert.Equal(Color.red, notice.color);
 			Assert.Equal("Please pick a different team name.", game.Message());
